TrendSerie spells out several of its calculations more than once. The marshalled header size is worked out twice in SetHeader. In Pad, the rounding from seconds to samples is written separately for front and back, the copy scales every offset by a literal 4, and FirstX is reset in both halves of a branch. A correction to any of these can easily reach one copy and miss the other. Each rule should be stated once, and the padding code should read in samples throughout. Results, exceptions, header values and the public members must stay exactly as they are.

SetHeader and Pad both work correctly as far as I can tell, so this is about how they are written. SetHeader evaluates the long Marshal.SizeOf expression once inside the bounds check and again as its return value. The two have to agree, because the check protects exactly the number of bytes that the caller is told to skip. Nothing but careful reading ties them together today, and the check is hard to read with the expression buried in it.

Pad has the same weakness in its rounding. The front and back conversions are the same formula with a different argument, and they already differ slightly in spacing, which is how copies start to drift. If someone changed the rounding for one end only, a pad at the front and an equal pad at the back would produce different sample counts. I want one private conversion, with the explanatory comment beside it, and two short calls in Pad.

I keep the formula as it stands and do not switch to Math.Round with MidpointRounding.AwayFromZero. That looks equivalent, but adding 0.5 and truncating can differ from it for values just under a half, and it treats NaN differently because Math.Sign throws there. With the formula untouched, 0.25 seconds at 10 Hz gives 2.5 plus 0.5, so 3 samples, both before and after. Minus 0.25 seconds gives minus 3, and zero seconds gives 0 because the sign factor is zero.

The copy is awkward for another reason. Every offset is held in samples, then multiplied by 4 three times because Buffer.BlockCopy counts bytes. I could replace the 4 with the sample size constant, but that would keep three multiplications that serve no purpose. Source and destination are both float arrays, so Array.Copy takes the sample offsets directly and the byte size drops out. Both calls reject a range that runs past either array with an ArgumentException, so an inconsistent count should still fail the same way.

The variable sizeInSamples is also misleading. It is really the end position of the retained samples, and copyFrom has to be subtracted from it again in the call. I fold that subtraction into a copyCount and test whether it is above zero, which is the same condition as sizeInSamples being greater than copyFrom. Take a count of 10 with a front of minus 3 and a back of 2. Today sizeInSamples is 10 and the copy moves 28 bytes from byte 12 to byte 0. Afterwards copyCount is 7 and the copy moves 7 samples from index 3 to index 0, leaving the same two zeros at the end of 9 slots.

With a front of 3 and a back of minus 4 on the same 10 samples, sizeInSamples is 6 and 24 bytes land at byte 12. The new form copies 6 samples to index 3. When the front trim consumes all the samples and the back adds some, the count to copy is zero, so the new array stays all zeros in both forms.

The FirstX and FirstY branch sets FirstX to 0.0 either way, so only FirstY depends on the condition. I set FirstX once and choose FirstY from a named condition, keeping both of its bounds. The upper bound matters: trimming the whole series leaves FirstY at 0.0, not at the last dropped sample, and the comment should say so. For the front trim of 3 above, FirstY is still this[2]. The value is still read before the new array is assigned to Samples, because this[copyFrom - 1] must refer to the old content.

Callers pass TotalSeconds values for front and back into Pad, and its signature stays virtual and unchanged. Tests should pin the two mixed pad and trim examples with their exact sample contents, the half-sample rounding in both directions, and FirstY after a partial trim, a full trim and pure padding. For SetHeader, a buffer that ends exactly at the header should be accepted, one byte less should give ArgumentOutOfRangeException, and the return value should equal the marshalled size.

@@ -68,13 +68,14 @@
 			{
 				throw new ArgumentNullException("serialized");
 			}
-			if (headerStart < 0 || (long)headerStart + System.Runtime.InteropServices.Marshal.SizeOf(typeof(TimeSerieHeader)) > serialized.Length)
+			var headerSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TimeSerieHeader));
+			if (headerStart < 0 || (long)headerStart + headerSize > serialized.Length)
 			{
 				throw new ArgumentOutOfRangeException("headerStart");
 			}
 			this._header = HeaderMarshal.Read<TimeSerieHeader>(serialized, headerStart);
 			// Returns the header size so the caller can advance its offset.
-			return System.Runtime.InteropServices.Marshal.SizeOf(typeof(TimeSerieHeader));
+			return headerSize;
 		}
 
 		public override int GetHeader(byte[] serialized, int headerStart)
@@ -86,12 +87,19 @@
 
 			return HeaderMarshal.Write(_header, serialized, headerStart);
 		}
+
+		private int _SecondsToSamples(double seconds)
+		{
+			// Seconds are converted to samples by rounding half away from zero. Example: 0.25 s at
+			// 10 Hz gives 2.5 + 0.5, which is 3 samples. The sign of the input is kept.
+			return (int) (Math.Sign(seconds)*(Math.Abs(seconds)*(double)this.SamplingRate + 0.5));
+		}
+
 		public virtual void Pad(double frontSecs, double backSecs)
 		{
-			// Seconds are converted to samples by rounding half away from zero. Example: 0.25 s at
-			// 10 Hz gives 2.5 + 0.5, which is 3 samples. A negative value trims samples.
-			var frontPad = (int) (Math.Sign(frontSecs)*(Math.Abs(frontSecs)*(double)this.SamplingRate + 0.5));
-			var backPad = (int)(Math.Sign(backSecs)*(Math.Abs(backSecs)*(double)this.SamplingRate + 0.5));
+			// A negative value trims samples.
+			var frontPad = _SecondsToSamples(frontSecs);
+			var backPad = _SecondsToSamples(backSecs);
 
 			var newSizeSamples = _header.Count + frontPad + backPad;
 
@@ -118,27 +126,19 @@
 			// zeros inserted at the front.
 			var copyTo = Math.Max(0, frontPad);
 
-			var sizeInSamples = _header.Count + Math.Min(0, backPad);
-			if (sizeInSamples > copyFrom)
+			var copyCount = _header.Count + Math.Min(0, backPad) - copyFrom;
+			if (copyCount > 0)
 			{
-				// The offsets are scaled by 4 bytes per float. Example: count 10, front -3, back 2
-				// gives 9 slots, and samples 3 to 9 go to 0 to 6, followed by two zeros.
-				Buffer.BlockCopy(Samples, copyFrom*4, newSamples, copyTo*4, (sizeInSamples - copyFrom)*4);
+				// Offsets and length are in samples. Example: count 10, front -3, back 2 gives
+				// 9 slots, and samples 3 to 9 go to 0 to 6, followed by two zeros.
+				Array.Copy(Samples, copyFrom, newSamples, copyTo, copyCount);
 			}
 
-			// handle overlaps
-			if (copyFrom > 0 && copyFrom < this.Samples.Length)
-			{
-				_header.FirstX = 0.0;
-				// After a front trim, FirstY keeps the last dropped sample, which is the value
-				// just before the new start.
-				_header.FirstY = this[copyFrom - 1];
-			}
-			else
-			{
-				_header.FirstX = 0.0;
-				_header.FirstY = 0.0;
-			}
+			// After a front trim, FirstY keeps the last dropped sample, which is the value just
+			// before the new start. It is zero if no front sample or every sample was dropped.
+			var isFrontTrimmed = copyFrom > 0 && copyFrom < this.Samples.Length;
+			_header.FirstX = 0.0;
+			_header.FirstY = isFrontTrimmed ? this[copyFrom - 1] : 0.0;
 
 			// assign array
 			Samples = newSamples;
